When a data set mixes line layers with other layers, the line self-overlap rule logs that the other layers are not line layers and will not be checked, yet execution still asks for topology errors on every one of them. The error list is also carried from one layer to the next and added to the results whole each time, so errors found on an earlier layer can be counted again. Results should hold only errors from line layers, each layer's errors once, so that the log and the error count can be trusted. Validation outcomes and message texts stay as they are.

The validation step and the execution step disagree about which layers belong to this rule. CheckParaValid sorts the layers by FeatureLayerType, and for those that are not FTLine it logs a message ending in 将不会进行检查, that they will not be checked. It does nothing beyond that: the comment there says the method still returns true. Execute then walks the whole of checkFD.CheckClassList and calls GetTopoErrorFeature for each entry, with no look at the layer type. So the promise in the log is not kept by the code that does the work.

The second weakness sits in the same loop. One list_check is created before the loop, handed by ref to every call, and poured into results after each call when its Count is above zero. Nothing in the loop empties it. Whether that goes wrong depends on how GetTopoErrorFeature treats the list it receives. If it appends, each later layer brings the earlier layers' errors along. If it replaces the list only when it finds something, a clean layer repeats the errors of the one before it. Only a helper that always starts afresh makes the present loop correct.

Take a data set with line layer A holding two overlaps, line layer B holding one, and polygon layer C. Assume the helper appends. Under the present lines the list has two entries after A, so results has two. After B the list has three, so results has five. C is queried as well, adds nothing of its own, but the list still has three entries, so results ends at eight. With the new lines A contributes two, B contributes one, C is passed over, and results gains three.

The same data set shows how the two faults feed each other. Even if no polygon can ever break a line rule, visiting C is not harmless while the list still holds what A and B left in it. In the opposite case, with only line layer A, both the present and the new lines make one call with an empty list and add two errors. That probably explains how this could go unnoticed: a data set with a single line layer and nothing else behaves properly today.

For the layer type I want one definition of a line layer that both methods use, because the fault is precisely that one method knew the distinction and the other did not. A small private predicate, IsLineLayer, compares FeatureLayerType with enumFeatureLayerType.FTLine. CheckParaValid asks it when it counts and names layers, and Execute asks it before querying. The comparison is the one already in place, so the count, the joined names and the logged text come out the same as before.

An alternative is to have CheckParaValid take the other layers out of checkFD.CheckClassList. I decide against that. The list belongs to the data set object and not to this rule, and other rules probably run over the same object, some of them on polygons or points. A validity check that shrinks its input would also make a second run behave differently from the first. Remembering the line layers in a field during validation is no better: this class is Serializable, and Execute would then rely on state left behind by an earlier call. Filtering at the point of use needs neither.

For the list, calling Clear after each AddRange would also stop the carry-over, but it keeps one object shared between calls. If the helper held on to the list it was given, clearing it would pull the contents from under it. A new list per layer is simpler to reason about and is right under each of the helper behaviours I describe. I put the query and the hand-over to results into a private CollectLayerErrors, so that the list lives exactly as long as one layer's query and cannot drift back outside the loop.

Some edges are worth settling. A data set with no line layer is meant to be refused in validation, and that path is untouched. If Execute were run on such a set anyway and got past its earlier steps, the loop would now query nothing and the method would return true. Several line layers keep their order in results, since the list is still walked from front to back. A line layer without errors adds nothing, as the Count test stays. The TopologyHelper is still created once and used for every layer.

What I leave alone is the building of the topology. BuildTopology is called before the loop and probably works from the same checkFD, so non-line layers may still be taken into the topology itself. Whether it already leaves them out has to be checked separately; here I only guarantee that no errors are requested or reported for them. Changing the topology's membership from this class would mean altering shared set-up on a guess.

The comments have to follow the behaviour. The opening description says errors are gathered for each layer, and the note beside the warning says checking goes ahead for the line layers without saying what keeps the others out. Both should state that Execute passes over the non-line layers. Execute itself also deserves a short summary, because the restriction to line layers and the once-only rule are things that a person reading the results needs to know.

A test should pin down the mixed case: two line layers with known overlaps and one polygon layer, expecting exactly the sum of the two line layers' errors and none attributed to the polygon layer. A second case should put a clean line layer after a faulty one, which catches stale errors even when the helper replaces its list. A third should confirm that validation still accepts the mixed set, logs the same message with the polygon layer's name, and leaves checkFD.CheckClassList with all its entries.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-layer topology check that flags line features overlapping themselves.
  * CheckParaValid has to pass first: it requires at least one line layer in checkFD and logs any
- * other layers, which stay in the list. Execute then runs the base setup, builds a topology
- * holding only this rule, and gathers the errors for each layer into results.
+ * other layers. Those stay in the list, but Execute passes over them when it collects errors.
+ * Execute runs the base setup, builds a topology holding only this rule, and gathers the errors
+ * of the line layers into results, each layer's errors once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
 
         /// <summary>
+        /// 判断图层是否为线图层，参数检查和规则执行都以此为准
+        /// </summary>
+        /// <param name="cClass">待判断的图层</param>
+        /// <returns></returns>
+        private static bool IsLineLayer(CheckClass cClass)
+        {
+            return cClass.FeatureLayerType == enumFeatureLayerType.FTLine;
+        }
+
+        /// <summary>
         /// 检查参数是否合法
         /// </summary>
         /// <returns></returns>
@@ -47,7 +58,7 @@
             // example, line layer A and polygon layers B and C give countLine 1 and "B,C".
             foreach (CheckClass cClass in checkFD.CheckClassList)
             {
-                if (cClass.FeatureLayerType != enumFeatureLayerType.FTLine)
+                if (!IsLineLayer(cClass))
                 {
                     if (strOtherName == "")
                         strOtherName = cClass.Name;
@@ -64,8 +75,9 @@
                 AddLogMessage("待检数据集中参加拓扑的图层：" + checkFD.ToString() + "均不是线图层，将不会进行检查！");
                 return false;
             }
-            // Non-line layers only produce a log message here. The method still returns true, so
-            // checking goes ahead for the line layers.
+            // Non-line layers only produce a log message here and stay in checkFD. The method still
+            // returns true, so checking goes ahead for the line layers; Execute uses the same
+            // IsLineLayer test to pass over the layers named in this message.
             if (strOtherName != "")
             {
                 AddLogMessage("待检数据集中参加拓扑的图层：" + strOtherName + "不是线图层，将不会进行检查！");
@@ -73,6 +85,10 @@
             return true;
         }
 
+        /// <summary>
+        /// 执行规则检查，只收集线图层的错误，每个图层的错误只计入一次
+        /// </summary>
+        /// <returns></returns>
         public override bool Execute()
         {
             //调用父类中的构建拓扑的方法
@@ -93,18 +109,33 @@
 
             //开始计算规则
             TopologyHelper th = new TopologyHelper();
-            List<CheckError> list_check = new List<CheckError>();
             foreach (CheckClass cClass in checkFD.CheckClassList)
             {
-                // list_check is passed by ref and reused across layers. results takes its contents
-                // after each call whenever it holds any errors.
-                th.GetTopoErrorFeature(currentTopology, topologyRuleType, this, cClass.Name, ref list_check);
-                if (list_check.Count > 0)
+                // CheckParaValid has logged that these layers will not be checked.
+                if (!IsLineLayer(cClass))
                 {
-                    results.AddRange(list_check);
+                    continue;
                 }
+                CollectLayerErrors(th, cClass);
             }
             return true;
         }
+
+        /// <summary>
+        /// 收集单个图层的拓扑错误，并加入检查结果
+        /// </summary>
+        /// <param name="th">拓扑辅助对象</param>
+        /// <param name="cClass">待检图层</param>
+        private void CollectLayerErrors(TopologyHelper th, CheckClass cClass)
+        {
+            // The list is new for every layer, so errors of an earlier layer can not be added to
+            // results a second time.
+            List<CheckError> list_layer = new List<CheckError>();
+            th.GetTopoErrorFeature(currentTopology, topologyRuleType, this, cClass.Name, ref list_layer);
+            if (list_layer.Count > 0)
+            {
+                results.AddRange(list_layer);
+            }
+        }
     }
 }
